Walking the view tree of a ListView goes wrong in two situations. A header or footer that is currently on screen is visited twice, along with everything inside it, because it turns up both among the list's children and again through the adapter. And a list that has headers or footers but has not been given an adapter yet makes the walk throw. Each header and footer should be visited once, whether on screen or scrolled away, and a list without an adapter should contribute only its children. Both the enumerating and the callback walk need this; the visiting order should otherwise stay unchanged.

For a ListView, both walks gather children from two sources. The first is the ordinary child list that every ViewGroup has, and the second is the adapter, asked for the positions that belong to headers and footers. The second source has a good reason to exist: a ListView keeps only the rows it is showing as children, so a header that has scrolled away can be reached only through the adapter. The trouble is that the two sources overlap whenever a header or footer is on screen, and nothing in the present lines checks for that.

The overlap yields the very same view, not a lookalike. For positions covered by HeaderViewsCount and FooterViewsCount, the platform's wrapping adapter returns the view that was registered with the list and ignores the convert view. The existing comment says that passing null makes the adapter build the view, which is true of ordinary item rows but misleading here. So a caller that counts views, attaches handlers or toggles a property does it twice to that header, and, since each yielded child is walked in turn, twice to everything beneath it.

Take a list with one header H on screen and two item rows R1 and R2. The child list gives H, R1, R2, and then the header loop runs with i equal to 0 and gives H once more, so the children come out as H, R1, R2, H. With the new lines the header loop still asks for position 0, but H has index 0 among the children, the lookup reports it as attached, and the result is H, R1, R2.

Now scroll the same list so that only R5 and R6 are children. Today the result is R5, R6, H, and that is correct, because H is not in the child list. It has to stay that way. IndexOfChild returns -1 for H in this state, so the new code still hands it out, in the same place after the rows. This is the case that rules out the tempting shortcut of dropping the adapter loops altogether.

The second fault is the missing adapter. HeaderViewsCount counts registered headers, and it can be 1 before any adapter has been set. The inner condition then passes, listView.Adapter is null, and the GetView call throws a NullReferenceException; the footer branch fails in the same way one step earlier, when it reads Count. A walk over a screen that is still being set up can reach this state quite legitimately, and one unfinished list then aborts the walk of the whole tree.

For that case I make the ListView branch depend on an adapter being present, by matching listView.Adapter against IListAdapter in the same condition that matches the list. When the match fails, neither loop runs and the walk moves on with whatever the child list gave. The headers of such a list are left out, which I accept: without an adapter the list has not laid them out, and the count alone offers no way to get at the views. The matched variable also gives both loops a single adapter to work with instead of reading the property again on every pass.

For the duplicates I weigh three approaches. A set of already visited views in the breadth-first walk would hide the repeats, but it would hold every view of the tree in memory to solve a problem that arises only in lists, and the callback walk would need a set of its own. Comparing the view's Parent with the list is close to what I want, but it means comparing managed wrappers of platform objects. Asking the list itself through IndexOfChild states the question directly: is this view already in the child list that was just walked? The comparison happens on the platform side, and the cost is a scan over the rows on screen, done once per header or footer.

Since the same question comes up in four loops, I put the fetch and the check into one private helper, GetUnattachedView, which returns null when the view is attached. Each loop then passes on only a non-null result. I leave the loops themselves where they are, because one walk yields and the other recurses into a callback, and merging the two is a larger rework than this problem calls for.

Footers need a little care over order. They are requested from the end of the adapter backwards, so with 10 positions and 2 footers the loop asks for 9 and then 8. If the footer at 8 is on screen and the one at 9 is not, today's result is the children, including the footer at 8, then 9, then 8 again. With the new lines it is the children, then 9. I keep the backward order, odd as it looks, because a caller may depend on it and it has no part in either fault.

One limit remains. The enumerating walk is lazy, so the check runs when the caller pulls the next item, not when the walk starts. If a caller pauses for long enough that the list scrolls between the child loop and the header loop, a header that has just become attached could be missed. Views are normally walked in one go on the UI thread, where no layout pass can slip in between, so I do not take a snapshot to cover this.

The comments have to follow. The description at the top says that headers and footers come from views the adapter builds, and the note above the ListView branch says simply that they are added there. Both should say that only unattached ones are fetched, and that a list without an adapter adds nothing beyond its children. The remark about the null convert view goes from the header loop, and the helper explains instead why looking up by instance is reliable.

A test needs a real ListView, so it probably belongs in an instrumented run on a device. It should pin down that an attached header with a nested label appears once, label included; that the same header still appears once after being scrolled away; that with two footers and only one attached, each is seen exactly once; and that a list with a registered header and no adapter completes without throwing. The callback walk deserves the same four checks, as it has its own loops and could drift from the enumerating one.

@@ -1,7 +1,9 @@
 /*
  * Enumerates an Android view tree breadth-first, yielding the root first and then each level of
  * children in turn. Children come from the ViewGroup child list and, for a ListView, also from
- * header and footer views that the adapter builds. A recursive, callback-based variant visits the
+ * those header and footer views that are not in the child list at the moment, for example because
+ * they are scrolled out of sight. These are fetched through the adapter, so a ListView without an
+ * adapter contributes its child list only. A recursive, callback-based variant visits the
  * same children depth-first and calls the action on each view after its descendants.
  */
 using System.Collections.Generic;
@@ -45,33 +47,56 @@
                 }
             }
 
-            // A ListView is also a ViewGroup, so its attached children were already yielded above;
-            // its headers and footers are added here through the adapter.
-            if (view is ListView listView)
+            // A ListView is also a ViewGroup, so its attached children were already yielded above,
+            // on-screen headers and footers included. Only the unattached ones are added here.
+            // Headers can be registered before an adapter is set; there is no way to fetch them
+            // then, so such a list adds nothing more.
+            if (view is ListView listView && listView.Adapter is IListAdapter adapter)
             {
                 if (listView.HeaderViewsCount > 0)
                 {
                     for (int i = 0; i < listView.HeaderViewsCount; i++)
                     {
-                        // Passing null as the convert view makes the adapter build the view at
-                        // position i.
-                        var child = listView.Adapter.GetView(i, null, listView);
-                        yield return child;
+                        // Null means that this header was already yielded as an attached child.
+                        var child = GetUnattachedView(listView, adapter, i);
+                        if (child != null)
+                        {
+                            yield return child;
+                        }
                     }
                 }
                 if (listView.FooterViewsCount > 0)
                 {
-                    var count = listView.Adapter.Count;
+                    var count = adapter.Count;
 
                     for (int i = 0; i < listView.FooterViewsCount; i++)
                     {
-                        // Counts back from the last adapter position. With 10 items and 2 footers,
-                        // positions 9 and then 8 are requested.
-                        var child = listView.Adapter.GetView(count - 1 - i, null, listView);
-                        yield return child;
+                        // Counts back from the last adapter position. With 10 positions, 2 of them
+                        // footers, positions 9 and then 8 are requested.
+                        var child = GetUnattachedView(listView, adapter, count - 1 - i);
+                        if (child != null)
+                        {
+                            yield return child;
+                        }
                     }
                 }
             }
+        }
+
+        // Returns the header or footer at the given adapter position, or null when it is attached
+        // to the list and therefore already part of its child list. For these positions the adapter
+        // hands back the view that was registered with the list instead of building a new one, so
+        // looking it up by instance is reliable.
+        private static View GetUnattachedView(ListView listView, IListAdapter adapter, int position)
+        {
+            var child = adapter.GetView(position, null, listView);
+
+            if (listView.IndexOfChild(child) >= 0)
+            {
+                return null;
+            }
+
+            return child;
         }
 
         private static void GetVisualDescendantsInternal(View view, System.Action<View> itemAction)
@@ -85,24 +110,32 @@
                 }
             }
 
-            if (view is ListView listView)
+            // Same rule as in GetVisualChildren: only unattached headers and footers are added,
+            // and none at all while the list has no adapter.
+            if (view is ListView listView && listView.Adapter is IListAdapter adapter)
             {
                 if (listView.HeaderViewsCount > 0)
                 {
                     for (int i = 0; i < listView.HeaderViewsCount; i++)
                     {
-                        var child = listView.Adapter.GetView(i, null, listView);
-                        GetVisualDescendantsInternal(child, itemAction);
+                        var child = GetUnattachedView(listView, adapter, i);
+                        if (child != null)
+                        {
+                            GetVisualDescendantsInternal(child, itemAction);
+                        }
                     }
                 }
                 if (listView.FooterViewsCount > 0)
                 {
-                    var count = listView.Adapter.Count;
+                    var count = adapter.Count;
 
                     for (int i = 0; i < listView.FooterViewsCount; i++)
                     {
-                        var child = listView.Adapter.GetView(count - 1 - i, null, listView);
-                        GetVisualDescendantsInternal(child, itemAction);
+                        var child = GetUnattachedView(listView, adapter, count - 1 - i);
+                        if (child != null)
+                        {
+                            GetVisualDescendantsInternal(child, itemAction);
+                        }
                     }
                 }
             }
